Several groups of card-reader function codes, such as the four access-response codes, build the same command class, so code that receives the message cannot tell from its type whether the legacy or the configurable form was sent. It has to compare raw function codes itself, and the same byte can mean something else in a broadcast. Let callers ask the factory, for a given frame, whether its code is the legacy form, the configurable form, both or neither. Broadcast frames and unknown codes should answer neither. The messages built today must stay the same.

The factory turns a frame into a command object, and for some commands that loses something on the way. The comment above the access-response group says it plainly: 0x1C, 0x21, 0x30 and 0x31 share one class, so the type alone does not tell them apart. It adds that the same holds for the initialize, degraded-memory, code-mask and parity groups.

What survives is the message's FunctionCode property, a raw value. Anyone who needs to know whether the sender used the legacy or the configurable form has to hold that value against the CommandCode members of the group. That is knowledge about the code table, and the factory is the place that already maps the table, so repeating it in each consumer is the awkward part.

There is a trap in doing it outside as well. The comment on the address test explains that code values overlap: 0x01 to the broadcast address gives SetSystemTimeBroadcastCommand, while 0x01 to a device address gives RequestInputStatesCommand. A consumer that looks only at the function code and forgets the address can read a broadcast byte as a device command. A question answered inside the factory can apply the address rule every time.

So I want a second public method, VariantOf, that takes the same frame and returns a small flags enum, DeviceLoopCommandVariant, with None, Legacy and Configurable. Flags fit because the two marks are independent: the access-response group has a member with neither, one with each, and one named LegacyConfigurable that has both. Two boolean methods would also work, but they would list the doubly marked codes twice, and a caller would usually need both answers anyway.

I considered splitting the shared classes into one class per code. That would make the type speak for itself, but it would change what Create returns, and the class summary says CommandProcessor casts the message to the class the code names. Those casts would probably have to follow. I also considered putting the answer on the message itself, which might read better for a consumer that holds only the message, but it belongs to another class and would have to be filled for every command.

Taking the frame keeps the method consistent with Create. CommunicationsManager passes a frame to Create and keeps the result as a DeviceLoopMessageBase, so it has the frame at hand at the moment the question makes sense. That call stays valid, because the signature of Create does not change and neither do the objects it builds. Code further along that holds only the message would need the answer handed to it; whether that is convenient still has to be checked when a consumer takes it up.

Take a device-addressed frame with CardReaderControllerAccessResponseLegacyConfigurable. Today Create gives a CardReaderControllerAccessResponseCommand, and nothing in the factory says more about the form. Afterwards Create gives the same object, and VariantOf gives Legacy combined with Configurable, the numeric value 3. For CardReaderControllerAccessResponse the class is again the same, but VariantOf gives None, so the two frames can now be separated without comparing bytes.

Now take code 0x1C, one of the access-response codes, sent to the broadcast address. Create goes into the BroadcastCommandCode switch, so CommandCode is never consulted. VariantOf has to agree, and it returns None before it looks at the code at all. To keep the two methods from drifting apart on this rule, I move the address comparison into a private IsBroadcast helper that both use. The comparison itself is the same, so the branch Create takes for any frame is the same too.

The marked codes are not limited to the shared groups. Commands such as SetOutputsLegacy and SetInputHitCountsLegacy are legacy forms by name as well, and their message type probably already shows it. I still include them, because a method that answers None for a code called SetOutputsLegacy would be misleading, and a caller who wants to count or report legacy traffic should get one consistent answer. The member names are the only criterion I use; the initialize group writes its double mark as ConfigurableLegacy, and it belongs with the LegacyConfigurable ones.

Codes that carry neither mark fall to the default case and give None. That includes values CommandCode does not name, such as 0x08, for which Create returns a plain DeviceLoopMessageBase. I do not add a separate value for unknown codes: the factory already expresses that through the class it returns, and a second signal for the same fact would only raise the question of which one to trust. The documentation of None says what it covers, so nobody reads it as proof that a code is known.

VariantOf does no checking of its own on the frame, just as the summary of Create says of length and checksum. It reads the address and the function code through the same DeviceLoopFrame calls that Create uses. A frame too short for those calls therefore probably fails in the same way in both. The enum needs the Flags attribute, so System has to be imported alongside the other usings, and the comments that describe the shared groups and the factory as a whole should mention the new answer.

The tests should pin each of the five shared groups with all four members: the plain one gives None, the others give Legacy, Configurable or both. One of the single legacy commands, say SetOutputsLegacy, should give Legacy. A broadcast frame carrying a code that is legacy for a device should give None, since that is the case a careless version gets wrong, and an unnamed code such as 0x08 should give None. Alongside that, a check that Create still returns the shared class for all four access-response codes, and still treats 0x01 differently by address, guards the move of the address test into the helper.

@@ -3,11 +3,13 @@
  * table, the function code picks the class, and the whole frame goes to that class's constructor,
  * which reads the address, code and data from it again. Broadcast frames are matched only against
  * BroadcastCommandCode, and all others only against CommandCode, so one byte can name different
- * commands in the two tables. The factory keeps no state, and each result depends only on the
- * frame given.
+ * commands in the two tables. VariantOf follows the same address rule and tells whether a code is
+ * the legacy or the configurable form of its command, which the class does not always show. The
+ * factory keeps no state, and each result depends only on the frame given.
  */
 namespace Solrovia.Peripheral.Messaging.DeviceLoopMessages
 {
+    using System;
     using Solrovia.Peripheral.Messaging.DeviceLoopMessages.Fx3000;
     using Solrovia.Peripheral.Messaging.DeviceLoopMessages.Fx5000;
     using Solrovia.Peripheral.Messaging.DeviceLoopMessages.Fx7500;
@@ -15,9 +17,33 @@
     using Solrovia.Peripheral.Messaging.DeviceLoopMessages.Solrovia8603;
 
     /// <summary>
+    /// The form of a command that a function code stands for. Legacy and Configurable are
+    /// independent marks, and one code can carry both.
+    /// </summary>
+    [Flags]
+    public enum DeviceLoopCommandVariant
+    {
+        /// <summary>
+        /// Neither mark. Broadcast frames and codes no command has also give this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code is the legacy form of its command.
+        /// </summary>
+        Legacy = 1,
+
+        /// <summary>
+        /// The code is the configurable form of its command.
+        /// </summary>
+        Configurable = 2
+    }
+
+    /// <summary>
     /// Turns a received frame into the command class its function code names, which is the class
     /// CommandProcessor casts the message to. A code no command has gives a plain
-    /// DeviceLoopMessageBase, which CommandProcessor logs as not processable.
+    /// DeviceLoopMessageBase, which CommandProcessor logs as not processable. Where several codes
+    /// share a class, VariantOf tells which form of the command arrived.
     /// </summary>
     public static class DeviceLoopMessageFactory
     {
@@ -34,7 +60,7 @@
             // The address test has to come first because the code values overlap. For example,
             // 0x01 sent to the broadcast address gives SetSystemTimeBroadcastCommand, while 0x01
             // sent to a device address gives RequestInputStatesCommand.
-            if (DeviceLoopFrame.Address(frame) == DeviceLoopFrame.BroadcastAddress)
+            if (IsBroadcast(frame))
             {
                 switch ((BroadcastCommandCode)functionCode)
                 {
@@ -83,8 +109,8 @@
                     return new CardReaderDisplaySecurityLevelCommand(frame);
                 // The four access-response codes (0x1C, 0x21, 0x30, 0x31) share one class, so the
                 // type alone does not tell them apart; the message's FunctionCode property still
-                // holds the code that arrived. The same holds for the initialize, degraded-memory,
-                // code-mask and parity groups below.
+                // holds the code that arrived, and VariantOf tells which form it stands for. The
+                // same holds for the initialize, degraded-memory, code-mask and parity groups below.
                 case CommandCode.CardReaderControllerAccessResponseLegacy:
                 case CommandCode.CardReaderControllerAccessResponseLegacyConfigurable:
                 case CommandCode.CardReaderControllerAccessResponse:
@@ -165,5 +191,57 @@
                     return new DeviceLoopMessageBase(frame);
             }
         }
+
+        /// <summary>
+        /// Tells whether the frame's function code is the legacy form of its command, the
+        /// configurable form, both or neither. Like Create, it does not check the frame.
+        /// </summary>
+        public static DeviceLoopCommandVariant VariantOf(byte[] frame)
+        {
+            // The marks belong to CommandCode only. The same byte in a broadcast frame names a
+            // different command or none, so it must not be looked up below.
+            if (IsBroadcast(frame))
+            {
+                return DeviceLoopCommandVariant.None;
+            }
+
+            switch ((CommandCode)DeviceLoopFrame.FunctionCode(frame))
+            {
+                case CommandCode.SetOutputsLegacy:
+                case CommandCode.SetOnboardInputResistanceValuesLegacy:
+                case CommandCode.SetInputHitCountsLegacy:
+                case CommandCode.SetEndOfLineResistorTolerancesLegacy:
+                case CommandCode.SetResolutionForAnalogInputsLegacy:
+                case CommandCode.SetExpansionInputResistanceValuesLegacy:
+                case CommandCode.SetConfiguredInputsLegacy:
+                case CommandCode.SetConfiguredOutputsLegacy:
+                case CommandCode.CardReaderControllerAccessResponseLegacy:
+                case CommandCode.CardReaderInitializeLegacy:
+                case CommandCode.CardReaderModifyDegradedMemoryLegacy:
+                case CommandCode.CardReaderSetMultiFormatCodeMasksLegacy:
+                case CommandCode.CardReaderSetMultiFormatParityConfigLegacy:
+                    return DeviceLoopCommandVariant.Legacy;
+                case CommandCode.CardReaderControllerAccessResponseConfigurable:
+                case CommandCode.CardReaderInitializeConfigurable:
+                case CommandCode.CardReaderModifyDegradedMemoryConfigurable:
+                case CommandCode.CardReaderSetMultiFormatCodeMasksConfigurable:
+                case CommandCode.CardReaderSetMultiFormatParityConfigConfigurable:
+                    return DeviceLoopCommandVariant.Configurable;
+                case CommandCode.CardReaderControllerAccessResponseLegacyConfigurable:
+                case CommandCode.CardReaderInitializeConfigurableLegacy:
+                case CommandCode.CardReaderModifyDegradedMemoryLegacyConfigurable:
+                case CommandCode.CardReaderSetMultiFormatCodeMasksLegacyConfigurable:
+                case CommandCode.CardReaderSetMultiFormatParityConfigLegacyConfigurable:
+                    return DeviceLoopCommandVariant.Legacy | DeviceLoopCommandVariant.Configurable;
+                default:
+                    return DeviceLoopCommandVariant.None;
+            }
+        }
+
+        // Create and VariantOf both pick the code table by this test, so they cannot disagree.
+        private static bool IsBroadcast(byte[] frame)
+        {
+            return DeviceLoopFrame.Address(frame) == DeviceLoopFrame.BroadcastAddress;
+        }
     }
 }
